The welcome intro only gets its real behaviour when all four theme colours (Snow, Tangerine, Renroto, Wolf) resolve to colours. If any one is missing or is not a colour, the page skips everything else as well. That includes the skip and done handlers, the button texts, the navigation flags and the slide fonts. The worst effect is that finishing or skipping the intro never clears the "show welcome screen" setting, so it comes back on every start. A missing colour should only leave that colour's properties at the library defaults. Everything else should always apply.

The constructor chains four TryGetValueDeep lookups and four `is Color` pattern checks into a single `if`. Everything that gives the page its purpose sits inside that block: the bar and button background colours, the button text colours, the skip and done handlers, the next-button image, the localized skip and done texts, the three Show flags, and the restyling of every slide. When any one condition is false the whole block is skipped, and the comment above the `if` says so openly. The intro then runs with the library defaults. Nothing is wired to OnWelcomeScreenFinished, so Settings.ShowWelcomeScreen is never set to false. Colour is a cosmetic concern, but it currently decides whether the intro can ever be dismissed for good.

Take an example where the app's resources define Tangerine, Renroto and Wolf as colours but Snow is absent, or Snow is stored as a string. Today the `&&` chain fails at Snow. The page shows default-coloured buttons with the library's own texts and no skip or done handler, and the next start shows the intro again. After the change the handlers, texts, flags, next image and fonts are applied. The button text colours use Tangerine, and slide titles and descriptions use Renroto and Wolf. Only the bar, the button backgrounds and the slide background stay at library defaults. When all four keys resolve, the result is the same set of values as today. The order in which the properties are assigned is unchanged as well, and nothing in the constructor depends on that order.

I want each key resolved on its own. A small private static helper, TryGetColor, will do the deep lookup and the `is Color` check for one key and hand back the colour through an out parameter. The constructor then keeps four booleans, hasSnow, hasTangerine, hasRenroto and hasWolf. Each colour assignment is guarded by the boolean for its key. Snow drives the bar and the three button backgrounds, and Tangerine drives the three button text colours. The handlers, image, texts and flags move out of any condition. I considered supplying hard-coded fallback colours instead of leaving library defaults. That would invent theme values the resource dictionary is meant to own. Leaving the library default for an unresolved key matches what the page already falls back to today, just at a finer grain.

In the slide loop, each slide's background, title colour and description colour get their own guard. The font attributes and sizes do not depend on any colour, so they are always applied. The comment above the loop currently says colours and fonts set by the caller are overwritten. That is no longer fully true, because a caller's colour survives when its key does not resolve, so the comment has to say that. The comment about skip and done sharing one handler stays true, and it moves out with the assignments. The old leading comment describing the all-or-nothing rule has to be replaced with one that describes the per-key rule.

Edge cases: all four lookups now run even when an early one fails, which is harmless because they only read from resources. TryGetColor sets the out colour to default(Color) on failure. That value is never used, because every use of a colour is behind its boolean. A key that exists but holds a non-colour value is treated the same as a missing key, as before. The public surface is unchanged. The constructor still takes IEnumerable<Slide>, and NavigationService still builds the page from a list of slides and checks for the type on the modal stack.

Nothing outside this class needs to change. The helper stays private so no caller can come to depend on it, and OnWelcomeScreenFinished keeps its body, because closing the intro is still left to the caller.

A test should build the page against a resource dictionary that lacks one of the four keys. It should then check that OnSkipButtonClicked and OnDoneButtonClicked are set, and that invoking either one sets Settings.ShowWelcomeScreen to false. It should also check that slide fonts are bold and sized 24 and 16, and that the colours whose keys do resolve are still applied. The existing start-up test that waits for WelcomePage on top should keep passing unchanged.

@@ -10,48 +10,65 @@
 	{
 		public WelcomePage(IEnumerable<Slide> slides) : base(slides)
 		{
-			// All four colour keys must resolve to Color values, or none of the styling, button
-			// handlers, texts or flags below are applied and the intro keeps the library defaults.
-			if (Application.Current.Resources.TryGetValueDeep("Snow", out object snow) &&
-				Application.Current.Resources.TryGetValueDeep("Tangerine", out object tangerine) &&
-				Application.Current.Resources.TryGetValueDeep("Renroto", out object renroto) &&
-				Application.Current.Resources.TryGetValueDeep("Wolf", out object wolf) &&
-				snow is Color snowC && tangerine is Color tangerineC && renroto is Color renrotoC && wolf is Color wolfC)
+			// Each colour key is resolved on its own: a key that is missing or not a Color only
+			// leaves the properties it drives at the library defaults, and never stops the
+			// button handlers, texts or flags below from being applied.
+			bool hasSnow = TryGetColor("Snow", out Color snowC);
+			bool hasTangerine = TryGetColor("Tangerine", out Color tangerineC);
+			bool hasRenroto = TryGetColor("Renroto", out Color renrotoC);
+			bool hasWolf = TryGetColor("Wolf", out Color wolfC);
+
+			if (hasSnow)
 			{
 				this.BarColor = snowC.ToHexString();
 				this.SkipButtonBackgroundColor = snowC.ToHexString();
 				this.DoneButtonBackgroundColor = snowC.ToHexString();
 				this.NextButtonBackgroundColor = snowC.ToHexString();
+			}
 
+			if (hasTangerine)
+			{
 				this.SkipButtonTextColor = tangerineC.ToHexString();
 				this.DoneButtonTextColor = tangerineC.ToHexString();
 				this.NextButtonTextColor = tangerineC.ToHexString();
+			}
 
-				// Skip and done share one handler, so leaving early and finishing both stop the
-				// intro from showing again.
-				this.OnSkipButtonClicked = this.OnWelcomeScreenFinished;
+			// Skip and done share one handler, so leaving early and finishing both stop the
+			// intro from showing again.
+			this.OnSkipButtonClicked = this.OnWelcomeScreenFinished;
 
-				this.OnDoneButtonClicked = this.OnWelcomeScreenFinished;
+			this.OnDoneButtonClicked = this.OnWelcomeScreenFinished;
 
-				this.NextButtonImage = "arrow_right_tangerine.png";
-				this.SkipText = AppResources.button_skip;
-				this.DoneText = AppResources.button_done;
-				this.ShowPositionIndicator = true;
-				this.ShowSkipButton = true;
-				this.ShowNextButton = true;
+			this.NextButtonImage = "arrow_right_tangerine.png";
+			this.SkipText = AppResources.button_skip;
+			this.DoneText = AppResources.button_done;
+			this.ShowPositionIndicator = true;
+			this.ShowSkipButton = true;
+			this.ShowNextButton = true;
 
-				// Slides passed in are restyled here, so any colours or fonts set by the caller
-				// are overwritten.
-				foreach (Slide slide in this.Slides)
+			// Slides passed in are restyled here, so any fonts set by the caller are overwritten,
+			// and so are their colours wherever the matching colour key resolves.
+			foreach (Slide slide in this.Slides)
+			{
+				if (hasSnow)
 				{
 					slide.Color = snowC.ToHexString();
+				}
+
+				if (hasRenroto)
+				{
 					slide.TitleTextColor = renrotoC.ToHexString();
+				}
+
+				if (hasWolf)
+				{
 					slide.DescriptionTextColor = wolfC.ToHexString();
-					slide.TitleFontAttributes = FontAttributes.Bold;
-					slide.DescriptionFontAttributes = FontAttributes.None;
-					slide.TitleFontSize = 24;
-					slide.DescriptionFontSize = 16;
 				}
+
+				slide.TitleFontAttributes = FontAttributes.Bold;
+				slide.DescriptionFontAttributes = FontAttributes.None;
+				slide.TitleFontSize = 24;
+				slide.DescriptionFontSize = 16;
 			}
 		}
 
@@ -62,5 +79,17 @@
 			// Only this flag is changed here; closing the intro is left to the caller.
 			Settings.ShowWelcomeScreen = false;
 		}
+
+		private static bool TryGetColor(string key, out Color color)
+		{
+			if (Application.Current.Resources.TryGetValueDeep(key, out object value) && value is Color resolved)
+			{
+				color = resolved;
+				return true;
+			}
+
+			color = default(Color);
+			return false;
+		}
 	}
 }
